On the mixed audio and visual task page, one stimulus can spill into the next. A sound that lasts longer than its stimulus keeps playing after the stimulus or modality has ended, and can still be heard while a picture is up. In the other direction, an audio stimulus leaves an earlier picture or waiting display on screen while its sound plays. Each stimulus or warning should replace whatever came before it, and ending one should end both sound and display. Otherwise the participant's response cannot be tied to a single stimulus.

The page presents two kinds of stimulus, and the present code ends them unevenly. CeaseWarningOrStim sets IsWaiting, IsGoStim and IsNoGoStim to false and calls RaisePropertyChanges, and OnModalityFinished does the same. Neither touches a SoundPlayer. For a picture that is a full stop, but for a sound it does nothing, because the flags say nothing about audio. Once Play has been called, the sound runs until its file ends or something else stops it.

The opposite gap sits in the audio branch of SendStim. Its comment says outright that the flags, image paths and notifications stay as they were, and the code only picks a player and calls Play. If one of the flags is still true at that moment, the view goes on being told to show a waiting, go or no-go display while the sound plays. Both gaps share one cause: each kind of stimulus looks after its own traces and ignores the other kind's.

A first example is a long sound. Suppose the go file at index 0 lasts two seconds and CeaseWarningOrStim is called after half a second. Today SendStim(true, false, 0) in the simple scheme starts _playerForGoStims[0], and the cease call then writes false into the three flags and notifies the view. The remaining second and a half stays audible. With the new lines, the cease call stops that player first and then clears the display, so the sound ends at half a second.

A second example is a leftover picture. Suppose IsWaiting is true and SendStim(true, false, 1) arrives in the simple scheme. Today _playerForGoStims[1] plays and IsWaiting stays true, so the waiting display remains bound as visible throughout the sound. With the new lines IsWaiting becomes false and the view is notified before the same player starts. The choice of player does not change: go and no-go lists in the simple scheme, the warning list otherwise.

To stop a sound, the page has to know which one it started. I keep a single reference to the player started last, set at the moment of playback and cleared when the sound is stopped. One reference is enough because SoundPlayer plays one sound at a time, and a new one replaces the old. Every Play call on this page goes through the same small method, so the reference cannot fall out of step with what was actually started.

The alternative the code itself suggests is the pattern in OnStop, which walks a whole list and calls Stop on each player. Running that over three lists at every cease would work, but it is a lot of calls for one sound, and it would issue a stop even when the page has played nothing. SoundPlayer's Stop acts on the sound playing for the process, not strictly on one instance, so I prefer to call it only when this page has something of its own to end.

The reference can outlive the sound, since SoundPlayer gives no signal when playback runs out. If a short file finishes on its own and the cease call comes later, Stop is called on a player that is already silent, which is harmless. I say this in the field's comment so that nobody reads a set reference as proof that something is audible.

In SendStim the earlier sound is stopped before the branch on visual, so it applies to both kinds. That matters most for a visual stimulus following an audio one: nothing in that path would otherwise silence the sound, and the participant would see one stimulus while hearing another. For an audio stimulus following an audio one the audible result is much as before, since the next Play would have cut off the first sound anyway.

Clearing the display in the audio branch happens only when something is shown. I use IsCeased for that check, which should be true exactly when all three flags are false. When nothing is up, the view gets no needless round of notifications just ahead of the sound, which is worth having on a page where stimulus onset matters. When something is up, the notification goes out before playback, the same order SendWarning already documents for its warning sounds. The image paths are left alone, because hiding a picture does not require changing which picture it is.

SendWarning needs the stop outside its condition. Its sound plays only for an audio warning with IsWarningStimEnabled set, so with warnings disabled, or with a visual warning, nothing there would replace an earlier sound. Calling the stop ahead of the condition covers all of these cases. The condition itself and the player it selects by warningStimIndex stay the same.

CeaseWarningOrStim and OnModalityFinished held identical bodies, and SendStim now needs the same clearing, so I put those assignments and the notification into one private method instead of writing them a third time. The two overrides then read as two steps, stop the sound and clear the display. Both still notify the view on every call, even when the flags were already false, so anything relying on that notification keeps getting it.

OnStop already stops and disposes every player after the base stop has run, so sound is not the problem there. The new reference is: left alone, it would point at a disposed player until the next run. Stopping through the shared method right after base.OnStop clears it, and the existing loops carry on as they are. Initialize does the same at its start, so that a repeated call neither leaves an old sound running nor keeps a reference to a player from the lists it is about to replace.

One consequence is deliberate and noticeable: a sound file longer than the time before the cease call is now cut short. That follows from treating the cease call as the end of the stimulus, as it already is for pictures. It does rest on the base page calling CeaseWarningOrStim when the stimulus time is over and not immediately after sending, which is probably how it works but still has to be checked there. The same check applies to the moment OnModalityFinished is called after the last stimulus.

Tests should pin the display side directly, since it shows in public properties. With IsWaiting true, an audio SendStim must leave all three flags false and IsCeased true, and must raise the notifications; with nothing shown, it must not raise them for the display flags. The sound side is harder to observe because SoundPlayer is used directly, so I would check it by ear with a long file: cease during playback, a visual stimulus during playback, a disabled warning during playback, and the end of a modality. Each should give silence at once, and a following audio stimulus should still play from its start.

@@ -2,8 +2,9 @@
  * Page for the mixed audio and visual task, built on TaskPage, which takes its modality count,
  * percentages and stimulation duration from settings. Initialize creates one SoundPlayer per sound
  * path and resets the display. SendWarning and SendStim then either play a sound or set the Is
- * flags and image paths that the view binds to, and CeaseWarningOrStim and OnModalityFinished
- * clear the flags. OnStop stops and disposes every player, so Initialize must run before stimuli
+ * flags and image paths that the view binds to, each ending the sound and the display of the one
+ * before it. CeaseWarningOrStim and OnModalityFinished stop the sound and clear the flags. OnStop
+ * stops and disposes every player, so Initialize must run before stimuli
  * are sent and again before a new run. The flags are plain auto-properties, so every change is
  * followed by RaisePropertyChanges.
  */
@@ -33,6 +34,12 @@
         List<SoundPlayer> _playerForWarningStims;
         List<SoundPlayer> _playerForGoStims;
         List<SoundPlayer> _playerForNoGoStims;
+
+        /// <summary>
+        /// The player started last, or null when there is no sound of this page to stop. It can
+        /// still be set after its sound has run out, because SoundPlayer does not report the end.
+        /// </summary>
+        SoundPlayer _activePlayer;
         #endregion Variables
 
         #region Properties
@@ -88,8 +95,43 @@
             RaisePropertyChanged(nameof(NoGoImagePath));
         }
 
+        /// <summary>
+        /// Hides the waiting, go and no-go displays and notifies the view. The image paths stay as
+        /// they are.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            IsWaiting = false;
+            IsGoStim = false;
+            IsNoGoStim = false;
+
+            RaisePropertyChanges();
+        }
+
+        /// <summary>
+        /// Starts a sound and remembers its player, so that StopStimSound can end it early.
+        /// </summary>
+        private void StartStimSound(SoundPlayer player)
+        {
+            _activePlayer = player;
+            player.Play();
+        }
+
+        /// <summary>
+        /// Ends the sound started last, if there is one. Stopping a sound that has already run out
+        /// does no harm.
+        /// </summary>
+        private void StopStimSound()
+        {
+            _activePlayer?.Stop();
+            _activePlayer = null;
+        }
+
         public override void Initialize()
         {
+            // A sound of an earlier run must not outlast the players that are replaced here.
+            StopStimSound();
+
             // Creating a SoundPlayer does not load or play the file; playback starts only in
             // SendStim or SendWarning.
             _playerForWarningStims = WaitSoundPaths.Select(x => new SoundPlayer(x)).ToList();
@@ -117,28 +159,36 @@
                 RaisePropertyChanged(nameof(IsVisualStim));
             }
 
-            // The audio path only plays a sound: the flags, image paths and notifications stay as
-            // they were.
+            // The sound of an earlier stimulus or warning must not run into this one.
+            StopStimSound();
+
+            // The audio path hides whatever is still displayed before its sound starts. The view
+            // is notified only if something was shown, and the image paths stay as they were.
             if (!visual)
             {
+                if (!IsCeased)
+                {
+                    ClearDisplay();
+                }
+
                 // In the simple scheme stimIndex selects from the go or no-go players; in other
                 // schemes it selects from the warning players for both go and no-go.
                 if (IsSimpleTaskScheme)
                 {
                     if (go)
                     {
-                        _playerForGoStims[stimIndex].Play();
+                        StartStimSound(_playerForGoStims[stimIndex]);
                     }
 
                     else
                     {
-                        _playerForNoGoStims[stimIndex].Play();
+                        StartStimSound(_playerForNoGoStims[stimIndex]);
                     }
                 }
 
                 else
                 {
-                    _playerForWarningStims[stimIndex].Play();
+                    StartStimSound(_playerForWarningStims[stimIndex]);
                 }
             }
 
@@ -207,21 +257,25 @@
             // The view is notified before any warning sound starts.
             RaisePropertyChanges();
 
+            // An earlier sound ends here even if no warning sound follows it.
+            StopStimSound();
+
             // An audio warning plays only when warning stimuli are enabled; a visual warning never
             // plays a sound.
             if (!visual && IsWarningStimEnabled)
             {
-                _playerForWarningStims[warningStimIndex].Play();
-            }
-        }
-
+                StartStimSound(_playerForWarningStims[warningStimIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current warning or stimulus, whether it is heard or seen. A sound that is
+        /// longer than its stimulus is cut off here.
+        /// </summary>
         public override void CeaseWarningOrStim()
         {
-            IsWaiting = false;
-            IsGoStim = false;
-            IsNoGoStim = false;
-
-            RaisePropertyChanges();
+            StopStimSound();
+            ClearDisplay();
         }
 
         protected override void OnStop(bool saveFile)
@@ -230,6 +284,9 @@
             // Initialize builds new ones.
             base.OnStop(saveFile);
 
+            // Also forgets the active player, which is disposed below with the others.
+            StopStimSound();
+
             _playerForWarningStims.ForEach(_=>
             {
                 _.Stop();
@@ -250,15 +307,12 @@
         }
 
         /// <summary>
-        /// Resets the display the same way CeaseWarningOrStim does.
+        /// Stops the sound and resets the display the same way CeaseWarningOrStim does.
         /// </summary>
         protected override void OnModalityFinished()
         {
-            IsWaiting = false;
-            IsGoStim = false;
-            IsNoGoStim = false;
-
-            RaisePropertyChanges();
+            StopStimSound();
+            ClearDisplay();
         }
     }
 }
